A mail can only report changes to its CC and BCC recipients when a whole list is assigned. Adding to or removing from a list already on the mail goes unnoticed by listeners, so a bound view or draft check shows stale recipients. Body text and its HTML flag also change one at a time, so a listener briefly sees new text with the old flag. We want to add and remove individual CC and BCC recipients, and change body and flag together, with listeners always seeing a consistent mail. Removing the last recipient should leave that field out of the JSON. Existing properties keep working as today.

The CC_Addresses setter stores whatever list it is given and then calls OnPropertyChanged with its own name. The BCC_Addresses setter does the same with its name. That is the only point at which either property announces anything. The type is a plain List<Recipient>, which has no change notification of its own, so a caller who reads the property and calls Add on the result changes the mail without passing through the setter at all.

Take a mail with a listener attached and a recipient a. Assigning a list holding a gives one notification for CC_Addresses. Calling CC_Addresses.Add(b) afterwards leaves two recipients in the list and still only that one notification. The mail that would be sent is right, but anything that mirrors it, such as a form or a preview, still believes there is one recipient.

A caller can work around this today by copying the list, changing the copy and assigning it back. That works, but every caller has to know why it is needed, has to cope with a property that is still null, and has to do it twice, once for CC and once for BCC. The knowledge belongs to the mail itself, so I want the mail to offer these operations.

The obvious alternative is to change the property type to ObservableCollection<Recipient>. I reject it because the declared type is public, and any code that assigns or reads a List<Recipient> would stop compiling. It would also report changes through a different event from the one this class uses. Keeping List<Recipient> and adding methods beside the properties leaves existing code alone.

A second choice is whether to change the stored list in place and then raise the notification. I prefer to build a new list and pass it through the existing setter. A binding that receives a notification but reads back the same reference may well decide that nothing has changed, and then the view stays stale despite the event. A new reference avoids that. It also means that a list someone took from the mail earlier is not altered behind their back.

With AddCC in place, the same example behaves differently. The mail starts with a list holding a, and AddCC(b) assigns a second list holding a and then b, so the listener hears about CC_Addresses a second time and reads both recipients. The first list still holds only a. The price is that someone who keeps the first list and adds to it later no longer affects the mail, which is why the documentation comment on the method says that a new list is assigned.

Adding nothing needs care. AddCC takes a params array, so a call without arguments, or with an empty array from a filter that matched no one, is legal. If that still assigned a fresh list, a null property would become an empty list, and listeners would be told of a change that did not happen. The helper therefore reports whether there is anything to add, and the setter only runs when there is. A null array is a caller's mistake, and it raises ArgumentNullException before the mail is touched. That exception is the reason for importing System.

Null and empty also differ in the JSON. CC_Addresses is written with DefaultValueHandling.Ignore, and for a list the default is null, so null leaves cc_addresses out while an empty list is written as an empty array. A mail whose only CC recipient has been added and then taken away should look like one that never had any. So removing the last recipient sets the property to null rather than to an empty list. I put the distinction into the property's own comment, because it is easy to miss.

Removal returns a bool, in the way List<T>.Remove does, so a caller can tell whether the recipient was on the mail. When it is not found, the property is left alone and nobody is notified. That also covers an empty list that a caller assigned deliberately: a failed removal does not quietly turn it into null. Matching relies on the equality that Recipient defines, which is probably reference equality, so callers should pass the instance they added. If an instance occurs twice, only its first occurrence goes.

The body has a related problem, with two properties instead of one list. The Body setter stores the text and notifies at once, while the HTML flag is a separate property. Suppose the mail holds the text Hi with IsHTML false, and a caller switches to the markup <p>Hi</p>. Setting Body first tells the listener about the markup while the flag is still false, so a preview shows the tags as plain text. Setting the flag first has the opposite flaw, because the old plain text is briefly declared to be HTML.

SetBody stores both values and only then raises the two notifications, Body first and IsHTML second. In the same example, a listener that reacts to Body already reads true from IsHTML. The flag is a required argument rather than an optional one, since forgetting it is precisely the mistake that sends markup as plain text: a false flag is left out of the JSON, and a reader without the flag treats the body as not HTML. I raise both names even when one value is unchanged, which matches the setter shown for Body, as it does not compare old and new values either.

CC and BCC need identical rules, so the list handling sits in two private static helpers, and the public methods only choose the field and the property to assign. Going through the properties keeps the storing and notifying in one place. Methods are not serialized by Json.NET, so the mail's JSON gains no keys from any of this, and the existing setters keep their behaviour for code that assigns whole lists.

Tests should record property names and the values read inside the handler. For CC and BCC alike, they should cover adding to a null property, adding to an existing list while the earlier list stays unchanged, adding nothing, removing an unknown recipient, and removing the last one followed by serialization to confirm that the key is absent. For the body, the important check is that a handler running for Body sees the new flag, both when going from text to HTML and when going back. A null array should raise ArgumentNullException and leave the property as it was.

@@ -1,5 +1,6 @@
 using Bravatec.Core.Interfaces.Api.Notifications;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Notifications
@@ -16,7 +17,8 @@
         private List<Recipient> _cc_addresses; // Backing Field
 
         /// <summary>
-        /// CC Addresses
+        /// CC Addresses. Null leaves the key out of the JSON, an empty list is written as an
+        /// empty array.
         /// </summary>
         [JsonProperty("cc_addresses", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Recipient> CC_Addresses
@@ -29,6 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds CC recipients after the present ones. Assigns a new list to CC_Addresses, so
+        /// listeners are notified and a list read earlier stays as it was.
+        /// </summary>
+        public void AddCC(params Recipient[] recipients)
+        {
+            List<Recipient> changed;
+            if (TryAppend(_cc_addresses, recipients, out changed))
+            {
+                CC_Addresses = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a CC recipient. Returns false, without notifying, if it is not on the mail.
+        /// </summary>
+        public bool RemoveCC(Recipient recipient)
+        {
+            List<Recipient> changed;
+            if (!TryRemove(_cc_addresses, recipient, out changed))
+            {
+                return false;
+            }
+            CC_Addresses = changed;
+            return true;
+        }
+
         private List<Recipient> _bcc_addresses; // Backing Field
 
         /// <summary>
@@ -45,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds BCC recipients in the same way as AddCC
+        /// </summary>
+        public void AddBCC(params Recipient[] recipients)
+        {
+            List<Recipient> changed;
+            if (TryAppend(_bcc_addresses, recipients, out changed))
+            {
+                BCC_Addresses = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a BCC recipient in the same way as RemoveCC
+        /// </summary>
+        public bool RemoveBCC(Recipient recipient)
+        {
+            List<Recipient> changed;
+            if (!TryRemove(_bcc_addresses, recipient, out changed))
+            {
+                return false;
+            }
+            BCC_Addresses = changed;
+            return true;
+        }
+
         private string _subject; // Backing Field
 
         /// <summary>
@@ -78,6 +133,17 @@
         }
 
         /// <summary>
+        /// Sets Body and IsHTML together, so no listener sees the new text with the old flag
+        /// </summary>
+        public void SetBody(string body, bool isHTML)
+        {
+            _body = body; // Both Backing Fields are stored before the first notification
+            _isHTML = isHTML;
+            OnPropertyChanged("Body");
+            OnPropertyChanged("IsHTML");
+        }
+
+        /// <summary>
         /// Under DefaultValueHandling.Ignore, false is the default, so "isHTML" only appears in the
         /// JSON when it is true. A reader that gets no flag must treat the body as not HTML.
         /// </summary>
@@ -136,5 +202,34 @@
                 OnPropertyChanged("Initiator");
             }
         }
+
+        /// <summary>
+        /// Builds a copy of the list with the recipients added. Returns false if there are none to add.
+        /// </summary>
+        private static bool TryAppend(List<Recipient> current, Recipient[] recipients, out List<Recipient> changed)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+            changed = current == null ? new List<Recipient>() : new List<Recipient>(current);
+            changed.AddRange(recipients);
+            return recipients.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a copy of the list without the recipient, or null if no one is left, so that the
+        /// key is omitted from the JSON. Returns false if the recipient is not in the list.
+        /// </summary>
+        private static bool TryRemove(List<Recipient> current, Recipient recipient, out List<Recipient> changed)
+        {
+            changed = current == null ? new List<Recipient>() : new List<Recipient>(current);
+            bool removed = changed.Remove(recipient);
+            if (changed.Count == 0)
+            {
+                changed = null;
+            }
+            return removed;
+        }
     }
 }
